The debug timing in the optimize click handler is spread across five separate blocks that each repeat the same debug test, and the genetic path starts its watch twice in a row. The time for preparing the input is started before the engine choice and stopped in a second test of the engine flag, so it is hard to see what each figure measures. Make the timing easy to follow, with each measured phase readable in one place. Log texts, the phases measured, cursor behaviour and non-debug runs must stay as they are.

The click handler for optimizing mixes two concerns: running the optimization, and measuring how long its phases take when `_Global.DebugCiclo` is on. The second concern takes up far more room than it deserves. Five blocks wrapped in a DEBUG region each test the flag and then drive `stopWatch` by hand. Three of them start it and two stop it and write to the log. The real steps, such as `PrepareDataFast` and `pritenoOW1.Execute`, are single calls sitting between these blocks.

The repetition also hides a small redundancy. The first block creates the watch and starts it before the engine is chosen. When `_Global.AbilitaFunzPriteno` is false, the genetic branch opens by resetting and starting that same watch again. Only the assignment of the wait cursor and the engine test lie between the two starts, so the first one measures nothing useful on that path. A reader still has to compare both blocks to find that out.

The preparation timing is awkward in a different way. Its start is above the engine test, its subject is inside the first branch, and its stop is in a second `if` on the same engine flag, placed after the whole genetic branch. That second `if` does only two things: it stops and logs the watch, and it restores the default cursor. Both belong directly after `PrepareDataFast`, and the comment above the block has to explain the link because the layout does not show it.

I want one private method that begins a timing and one that ends it and logs the result, each holding the debug test once. I call them `AvviaCronometro` and `FermaCronometro`, in line with the Italian names already used here, such as `CalcolaNumTentativi`. The handler then has a start, the work and a stop on neighbouring lines, and the debug flag no longer appears in the handler for these timings.

The starting method creates a new `Stopwatch` every time instead of resetting an existing one. Today the first block creates and the later ones call `Reset` then `Start`, which gives the same state: zero elapsed and running. Creating it each time means the method does not depend on whether an earlier phase has run. Keeping `Reset` would force me to keep a separate creation step, which is the very ordering rule I want to get rid of. One small object per phase, in debug mode only, costs nothing that matters.

An alternative is a single method that takes a delegate, times it and logs. It would suit `PrepareDataFast`, but not the other two uses. The genetic branch only starts the watch in this handler, and the call to `Execute` logs its time only when it returns true. A delegate version would need a return value and a condition for logging, which is more machinery than the duplication it replaces. A matching pair of plain calls covers all three situations.

The log texts must stay exactly as they are, because someone may search the log for them. I therefore pass the whole leading text, including the space, colon and space, and the method appends the milliseconds and " ms". If the preparation takes 120 milliseconds, the present lines log "Tempo per preparazione file XML : 120 ms". The new lines build the same string from the argument, the number and the suffix. For an `Execute` that takes 3500 milliseconds, both give "Tempo per calcoli Ottimizzatore : 3500 ms".

With `_Global.DebugCiclo` false, the present blocks do nothing, and the two methods do nothing either. No watch is created and no log entry is written. The only extra work is the method call with a constant string, since the concatenation stays behind the test. That matters because this is the ordinary case for a user, and a tidier measurement should not make a normal run behave differently.

Moving the preparation's stop and the cursor reset into the first branch keeps their order. Today, with the engine flag true, `PrepareDataFast` runs, the rest of the first `if` is skipped, the watch stops, the log is written and the cursor goes back to default before the `try`. Afterwards the same steps happen in the same sequence, without a second test. With the flag false, neither version touches the cursor at that point. If `PrepareDataFast` throws, the stop and the cursor reset are skipped in both, and the exception still leaves from outside the `try`.

One detail shifts slightly. The preparation watch currently starts just before the wait cursor is set, and it will start just after. The logged figure therefore no longer includes that single assignment. This is far below the millisecond resolution of the output in any normal case, and it matches the existing comment, which says the logged time covers only the input preparation. I consider it part of making the figure mean what it says, and not a change of phase.

When `Execute` returns false, the calculation time is not logged today, because the stop sits inside the success branch. I leave it there, so a failed run still writes no calculation time. On the genetic path this handler starts the watch and never stops it. The code that follows the worker's progress probably reads the same field later, which is a good reason to keep storing the watch in `stopWatch` and not in a local variable. That reader still has to be checked, but it should find a running watch just as before.

Both methods are private, so the main window, which constructs this form and holds on to it, is not affected. A test should pin down four things. In debug mode a successful engine run writes the preparation entry and then the calculation entry, with unchanged wording. A run where `Execute` returns false writes only the preparation entry. A genetic run writes neither from this handler but leaves `stopWatch` running. With debug off, no timing entry appears at all, and the cursor changes in the same order as today.

@@ -67,33 +67,22 @@
                 DataSet newDS = null;
                 ResultProgress.Value = 1;
 
-                #region DEBUG
-                // stopWatch is created only in debug mode, and every later use of it sits behind
-                // the same DebugCiclo test.
-                if (_Global.DebugCiclo == true)
-                {
-                    stopWatch = new Stopwatch();
-                    stopWatch.Start();
-                }
-                #endregion
-
                 this.Cursor = Cursors.WaitCursor;
 
                 // PrepareDataFast runs synchronously here; the optimizer call itself happens
                 // further down, inside the try block.
                 if (_Global.AbilitaFunzPriteno == true)
                 {
+                    // The logged time covers only the input preparation.
+                    AvviaCronometro();
                     PrepareDataFast();  //UTILIZZO LA CHIAMATA ALL'OTTIMIZZATORE
+                    FermaCronometro("Tempo per preparazione file XML : ");
+
+                    this.Cursor = Cursors.Default;
                 }
                 else
                 {
-                    #region DEBUG
-                    if (_Global.DebugCiclo == true)
-                    {
-                        stopWatch.Reset();
-                        stopWatch.Start();
-                    }
-                    #endregion
+                    AvviaCronometro();
 
                     //Tento di minimizzare l'uso della RAM per le ottimizzazioni
                     Int32 iNumTentativi = CalcolaNumTentativi();
@@ -135,20 +124,6 @@
                     tOptyGen.Start();
                 }
 
-                // In debug mode this stops the watch started before PrepareDataFast, so the logged
-                // time covers only the input preparation.
-                if (_Global.AbilitaFunzPriteno == true)
-                {
-                    #region DEBUG
-                    if (_Global.DebugCiclo == true)
-                    {
-                        stopWatch.Stop();
-                        _Global.InserisciInMemoAllarmLog("Tempo per preparazione file XML : " + stopWatch.ElapsedMilliseconds + " ms");
-                    }
-                    #endregion
-
-                    this.Cursor = Cursors.Default;
-                }
                 // Only the pritenoOW1 branch has any work inside the try, so an exception thrown
                 // by the worker thread is not caught here.
                 try
@@ -160,25 +135,13 @@
                         newDS = new DataSet();
 
                         this.Cursor = Cursors.AppStarting;
-                        #region DEBUG
-                        if (_Global.DebugCiclo == true)
-                        {
-                            stopWatch.Reset();
-                            stopWatch.Start();
-                        }
-                        #endregion
+                        AvviaCronometro();
 
                         // Execute returns false when the engine cannot place the order; the else
                         // branch handles that case.
                         if (pritenoOW1.Execute())
                         {
-                            #region DEBUG
-                            if (_Global.DebugCiclo == true)
-                            {
-                                stopWatch.Stop();
-                                _Global.InserisciInMemoAllarmLog("Tempo per calcoli Ottimizzatore : " + stopWatch.ElapsedMilliseconds + " ms");
-                            }
-                            #endregion
+                            FermaCronometro("Tempo per calcoli Ottimizzatore : ");
 
                             // keyPresence records whether the last Execute succeeded: true here,
                             // false in the failure branch.
@@ -252,6 +215,32 @@
                         , DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.Error, _Global.CurrentLanguage);
                     this.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a phase of the run from zero. The watch is created only in debug mode,
+        /// and FermaCronometro uses it behind the same DebugCiclo test.
+        /// </summary>
+        private void AvviaCronometro()
+        {
+            if (_Global.DebugCiclo == true)
+            {
+                stopWatch = new Stopwatch();
+                stopWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// In debug mode, stops the watch started by AvviaCronometro and logs the elapsed
+        /// milliseconds right after the text in sDescr, which carries its own separator.
+        /// </summary>
+        private void FermaCronometro(string sDescr)
+        {
+            if (_Global.DebugCiclo == true)
+            {
+                stopWatch.Stop();
+                _Global.InserisciInMemoAllarmLog(sDescr + stopWatch.ElapsedMilliseconds + " ms");
             }
         }
 
